Submitting the settlement-code list can close the form without telling the user that the selection was lost or stored wrongly. With no row ticked, nothing is saved, yet the form closes as it does after a successful save. A ticked row with a blank code puts an empty entry in the stored list, and a code containing a comma later reads as two codes. Such a selection should be refused as a whole: nothing is sent, the form stays open, and the user sees every reason, with the row number where a row is at fault. Valid selections must be stored exactly as today.

The MultiSubmit branch walks the DataView, takes each row whose SettlementSeleted reads exactly "1", trims trailing spaces from its SettlementNCodeID, and appends the code and a comma to a StringBuilder. If the builder is not empty, the last comma is removed and the result becomes ConfigValue under the POSManagerSettlement key. Nothing looks at the codes themselves, and the only condition on the selection is whether the builder holds any text at all.

The first gap is the empty selection. With no row ticked the builder stays "", the whole save block is skipped, and control falls through to this.PerformAction("CloseAfterInput"). The existing comment says so itself: the close is reached whether or not a save was sent. A user who unticks everything and submits sees the form close normally and will probably believe that the setting is now empty, although no request went out and whatever was stored before still stands.

The second gap is in the joined string, which uses a comma as its only structure. Take three ticked rows with the codes "12 ", "" and "7". The present loop builds "12,,7," and stores "12,,7", a list with an empty entry in the middle. If the only ticked row has a blank code, the builder holds ",", which is not "", so the save goes ahead, and removing the last character leaves an empty ConfigValue. A comma inside a code is worse, because ticked codes "1,2" and "7" are stored as "1,2,7", which is the same text that three separate codes would give.

I want one rule for all of these: a selection that cannot be represented faithfully is refused before anything is sent. CollectSelectedCodes goes through the view once and puts each ticked row either in lstCodes or, as a message, in lstProblems. If both lists are empty at the end, no row was ticked, and that becomes a problem of its own. The save block then runs only when lstProblems.Count is 0. For "12 ", "" and "7" the user now gets a message about row 2 and nothing is stored, while "1,2" and "7" give a message that names row 1 and the code "1,2".

For the blank code, I could skip the row and save the rest. That would store "12,7" in the example, which looks clean, but the user ticked three rows and would again watch the form close without learning that one of them was dropped. For the comma, I could escape or quote the code, but that changes the format of a stored value that other readers probably split on plain commas. Refusing keeps the format as it is and leaves the decision with the person who can correct the data.

The empty selection has a real alternative, which is to save an empty ConfigValue so that a user can clear the setting. I don't do that here, because I can't tell from this code what an empty list means to whatever reads the key: it could mean no settlement codes or all of them. Today an empty selection never sends anything, so refusing it with a message keeps the stored data as it is and removes only the misleading close. If clearing turns out to be a wanted operation, it deserves its own decision.

To report the refusal I throw an InvalidOperationException whose message joins all the problems with line breaks. The method already has the right path for it: the catch at the bottom passes any Exception to WinFunction.DealWithError, and a throw before the CloseAfterInput call leaves the form open. This is also how a failure thrown by the save behaves today, so the user meets one consistent pattern. DealWithError probably shows the message of a plain framework exception, but that should be checked by hand once, since the benefit depends on the text reaching the screen.

Collecting every problem before throwing matters when several rows are wrong. If the check stopped at the first one, the user would fix a row, submit again and meet the next. The row number is the index in the view plus one. It matches what the user sees as long as the grid shows the view in its own order, which is probably the case. For a code with a comma the message also carries the code, so the row can still be found if the order differs.

Valid selections must not change. The "1" comparison, the TrimEnd call and the order of the rows all move into the helper as they are, and string.Join puts commas only between codes, so the step that cut off the trailing comma is no longer needed. Codes "12 " and "7" give "12,7" before and after. A code that occurs in two ticked rows is still stored twice, because that loses no information and I have no reason to treat it as an error. Leading spaces also stay, as they do now.

The separator becomes a private constant, because the check and the join must agree on the same character. The conversion with ToArray keeps the join usable on older framework versions, which offer string.Join only for arrays. The form class SBConfigPOSManagerSettlement refers to this class through typeof, so its name and base type stay as they are, and both the helper and the constant are private. The header comment and the comment above the close describe the old fall-through, so both have to be rewritten.

Tests should pin down the stored text and the refusals separately. Ticked "12 " and "7" with an unticked "9" between them must send "12,7" and then close. No ticked row, a single ticked blank code, and a ticked "1,2" must each send nothing and leave the form open. One case should combine a blank code and a comma code and expect both messages, each with its own row number. An unticked row with a blank or comma-bearing code must not block the save, since only ticked rows reach the stored value.

@@ -3,8 +3,10 @@
  * SettlementSeleted value is "1" into one comma-separated string and stores it under the
  * POSManagerSettlement config key. The string travels in a one-row "IN" table passed to
  * WSSynCaller.Execute with request number 108, and the returned status goes to
- * WinFunction.ParseDBReturn. When no row is selected nothing is sent, but the form still closes
- * through CloseAfterInput. Exceptions from any step go to WinFunction.DealWithError.
+ * WinFunction.ParseDBReturn, after which the form closes through CloseAfterInput. A selection that
+ * cannot be stored faithfully (no row selected, a blank code, or a code that contains a comma) is
+ * refused before anything is sent, and the form stays open. Exceptions from any step, including
+ * that refusal, go to WinFunction.DealWithError.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     public partial class SBConfigPOSManagerSettlement_Query : PresentationQuery
     {
+        // Separates the codes inside the stored ConfigValue, so no single code may contain it.
+        private const string CodeSeparator = ",";
+
         public override void PerformAction(string strAction)
         {
             // The base action runs first for every action, so MultiSubmit only adds its steps
@@ -38,22 +43,11 @@
                 if ("MultiSubmit" == strAction)
                 {
                     DataView dv = (DataView)this.AdapterResult.ReadDataSource();
-                    StringBuilder Sbuinion = new StringBuilder();
-                    for (int index = 0; index < dv.Count; index++)
+                    List<string> lstCodes = new List<string>();
+                    List<string> lstProblems = new List<string>();
+                    CollectSelectedCodes(dv, lstCodes, lstProblems);
+                    if (lstProblems.Count == 0)
                     {
-                        // Only a flag that reads exactly "1" counts, and trailing spaces on each
-                        // code are trimmed, so selected codes "12 " and "7" build "12,7,".
-                        if (dv[index]["SettlementSeleted"].ToString() == "1")
-                        {
-                            Sbuinion.Append(dv[index]["SettlementNCodeID"].ToString().TrimEnd());
-                            Sbuinion.Append(",");
-                        }
-                    }
-                    if (Sbuinion.ToString() != "")
-                    {
-                        // Drops the trailing comma the loop leaves, turning "12,7," into "12,7".
-                        Sbuinion.Remove(Sbuinion.Length - 1, 1);
-
                         DataTable dt = new System.Data.DataTable("IN");
                         dt.Columns.Add("SessionID", typeof(System.Int64));
                         dt.Columns.Add("LoginName", typeof(System.String));
@@ -68,7 +62,7 @@
                         // LoginName and LockerID stay DBNull in the row that is sent.
                         dr = dt.NewRow();
                         dr["ConfigKey"] = "POSManagerSettlement";
-                        dr["ConfigValue"] = Sbuinion.ToString();
+                        dr["ConfigValue"] = string.Join(CodeSeparator, lstCodes.ToArray());
                         dr["ConfigSort"] = 0;
                         dt.Rows.Add(dr);
 
@@ -86,8 +80,13 @@
 
                         WinFunction.ParseDBReturn(intReturn, enError, strMessage);
                     }
-                    // This is reached whether or not a save was sent, so an empty selection simply
-                    // closes the form, while an exception thrown earlier skips the close.
+                    else
+                    {
+                        // The catch below reports the message, and the throw skips the close.
+                        throw new InvalidOperationException(string.Join(Environment.NewLine, lstProblems.ToArray()));
+                    }
+                    // This is reached only after a save was sent and ParseDBReturn came back, so a
+                    // refused selection or an exception thrown earlier leaves the form open.
                     this.PerformAction("CloseAfterInput");
                 }
                 #endregion
@@ -100,6 +99,38 @@
             }
         }
 
+        // Puts every selected row, in view order, either into lstCodes with trailing spaces trimmed
+        // ("12 " becomes "12") or into lstProblems as a message for the user.
+        private static void CollectSelectedCodes(DataView dv, List<string> lstCodes, List<string> lstProblems)
+        {
+            for (int index = 0; index < dv.Count; index++)
+            {
+                // Only a flag that reads exactly "1" counts as selected.
+                if (dv[index]["SettlementSeleted"].ToString() == "1")
+                {
+                    string strCode = dv[index]["SettlementNCodeID"].ToString().TrimEnd();
+                    if (strCode == "")
+                    {
+                        lstProblems.Add(string.Format("第{0}行的结算代码为空，不能保存。", index + 1));
+                    }
+                    else if (strCode.Contains(CodeSeparator))
+                    {
+                        lstProblems.Add(string.Format("第{0}行的结算代码[{1}]含有逗号，不能保存。", index + 1, strCode));
+                    }
+                    else
+                    {
+                        lstCodes.Add(strCode);
+                    }
+                }
+            }
+
+            // Both lists are empty only when no row was selected at all.
+            if (lstCodes.Count == 0 && lstProblems.Count == 0)
+            {
+                lstProblems.Add("没有选择任何结算代码，未保存。");
+            }
+        }
+
  
     }
 }
